The item page lets the reader open what they are looking at in the phone's browser, but there is no way to share it. Readers who find something worth passing on have to leave the app, open the browser and share from there. The page should offer a share option next to open-in-browser. It should share the same address that open-in-browser would open: the page last reached inside the item, or else the item's own link. If there is no usable link, the reader should get a short message instead of a crash.

The open-in-browser handler, mnuOpenInIE_Click, decides which address to hand to a WebBrowserTask. When the current item's BrowsingHistory holds more than one entry, it uses the AbsoluteUri of the last entry. Otherwise it uses the item's LinkOrGuid. That is the only task the page starts today. Sharing is the natural companion. Microsoft.Phone.Tasks, which the page already imports, provides a ShareLinkTask that takes a title and a Uri and lets the user choose how to send it.

The choice of address already lives inline in the open-in-browser handler as one long conditional expression. A second handler that copied it would drift apart from the first, and the two menus would then disagree about which page the reader is on. I want one answer for both. I pull that expression into a small private method, CurrentPageLink, that returns the same string the handler computes now. mnuOpenInIE_Click then assigns its result to wbt.URL. It keeps the same history-count check and the same last-entry read, so open-in-browser behaves exactly as before.

ShareLinkTask needs a real Uri, while the helper returns a string and LinkOrGuid can be empty. NavigateToItemRoot already guards against that, because it calls new Uri only after checking that LinkOrGuid is non-empty. The share handler has no such guard upstream, so it uses Uri.TryCreate with UriKind.Absolute. A null, empty or relative value is rejected without an exception. In that case the handler shows a message box in the same form as the screenshot messages: the text, the application's DisplayName as the caption, and MessageBoxButton.OK. Then it returns. For the share title I use the item's Title as it stands, not passed through ConvertExtendedASCII. That call exists for the HTML header, and whatever it produces is meant for markup, not a plain share title.

The menu entry itself is the awkward part. The existing entries are probably declared in the page markup with their Click handlers. I am keeping this change to the code file, so the constructor adds an ApplicationBarMenuItem after InitializeComponent has run, wires its Click to the new handler, and appends it to ApplicationBar.MenuItems. Microsoft.Phone.Shell is already imported, so no new using is needed. The block only runs when ApplicationBar is set, so a page without a bar still constructs as before. The label is lowercase, following the platform's menu convention.

Two examples. Suppose BrowsingHistory is [null, a] after the reader follows a link from the item to page a. Open-in-browser opens a, as before. Share now offers a too, with the item's title. Now suppose BrowsingHistory is [null] and LinkOrGuid is empty. Open-in-browser passes the empty LinkOrGuid to the WebBrowserTask, exactly as today. Share finds that TryCreate fails and shows "This item has no link to share." without starting the task.

One edge case I leave as it is. If the last history entry were ever null while the count is above one, the helper's AbsoluteUri read would fail, just as the current inline expression would. I keep the expression identical so that nothing changes for open-in-browser. The share handler simply inherits the same assumption the page already makes: a null entry only stands at the start of the list.

The file's header comment lists everything that reads BrowsingHistory. With the share entry reading it too, that sentence becomes incomplete, so I extend it to name the share-link menu. The open-in-browser comment that described the address choice moves onto the helper, where that logic now lives.

A test should pin down three cases. With a history longer than one entry, open-in-browser and share target the same last Uri. With one entry or none, both fall back to LinkOrGuid. With an empty or relative LinkOrGuid, share produces the message and no task.

@@ -2,8 +2,9 @@
  * Shows one feed item in an embedded web browser, either as HTML built from the item's title,
  * author, date and body, or by going straight to the item's link when the body is short text.
  * Every page the browser reaches is appended to the current item's BrowsingHistory, and the back
- * key, a reload of the browser control and the open-in-browser menu all read that list, treating a
- * null entry as the item's own HTML. The HTML built on load is kept in a field so the back key can
+ * key, a reload of the browser control, the open-in-browser menu and the share-link menu all read
+ * that list, treating a null entry as the item's own HTML. The HTML built on load is kept in a
+ * field so the back key can
  * return to it. Orientation changes rebuild the HTML for a 656- or 480-pixel viewport and hide the
  * portrait header in landscape.
  */
@@ -45,6 +46,15 @@
 
             // Bindings on the page read from the shared application view model.
             this.DataContext = ZenriTor.Phone.Application.ViewModel;
+
+            // Sharing is offered next to the existing menu entries; it uses the same address as
+            // open-in-browser.
+            if (this.ApplicationBar != null)
+            {
+                ApplicationBarMenuItem mnuShareLink = new ApplicationBarMenuItem("share link");
+                mnuShareLink.Click += mnuShareLink_Click;
+                this.ApplicationBar.MenuItems.Add(mnuShareLink);
+            }
         }
 
         /// <summary>
@@ -257,10 +267,25 @@
         private void mnuOpenInIE_Click(object sender, EventArgs e)
         {
             WebBrowserTask wbt = new WebBrowserTask();
-            // Once the browser has moved past the item, the page last reached is opened in the
-            // external browser; otherwise the item's LinkOrGuid.
-            wbt.URL = ZenriTor.Phone.Application.ViewModel.CurrentItem.BrowsingHistory.Count > 1 ? ZenriTor.Phone.Application.ViewModel.CurrentItem.BrowsingHistory[ZenriTor.Phone.Application.ViewModel.CurrentItem.BrowsingHistory.Count - 1].AbsoluteUri : ZenriTor.Phone.Application.ViewModel.CurrentItem.LinkOrGuid;
+            // The page last reached, or the item's LinkOrGuid, as CurrentPageLink decides.
+            wbt.URL = this.CurrentPageLink();
             wbt.Show();
+        }
+
+        private void mnuShareLink_Click(object sender, EventArgs e)
+        {
+            Uri link;
+            // Shares the same address open-in-browser would open; without an absolute address
+            // there is nothing to share.
+            if (!Uri.TryCreate(this.CurrentPageLink(), UriKind.Absolute, out link))
+            {
+                MessageBox.Show("This item has no link to share.", ZenriTor.Phone.Application.ViewModel.Application.DisplayName, MessageBoxButton.OK);
+                return;
+            }
+            ShareLinkTask slt = new ShareLinkTask();
+            slt.Title = ZenriTor.Phone.Application.ViewModel.CurrentItem.Title;
+            slt.LinkUri = link;
+            slt.Show();
         }
 
         private void mnuSettings_Click(object sender, EventArgs e)
@@ -331,5 +356,15 @@
                 this.wbContent.NavigateToString(content);
             }
         }
+
+        /// <summary>
+        /// Address used by open-in-browser and share-link: once the browser has moved past the
+        /// item, the page last reached; otherwise the item's LinkOrGuid.
+        /// </summary>
+        private string CurrentPageLink()
+        {
+            List<Uri> history = ZenriTor.Phone.Application.ViewModel.CurrentItem.BrowsingHistory;
+            return history.Count > 1 ? history[history.Count - 1].AbsoluteUri : ZenriTor.Phone.Application.ViewModel.CurrentItem.LinkOrGuid;
+        }
     }
 }
